The grid lookup code in AStarGrid repeats itself. Turning a world position into a fraction of the grid is written out twice, once in NodeExistsAtPos and once in NodeFromWorldPosistion. The same grid bounds test appears in AddNodeToListIfInArrayRange and in FreeNodeExists. NodeFromWorldPosistion also moves the indicator and returns from three separate places.

Each copy has to be kept in step with the others by hand, and the early returns hide a simple rule: pick a node, then show it. Please simplify these paths so each rule lives in one place. Every result, the indicator's final position and all public signatures must stay exactly as they are now.

NodeExistsAtPos and NodeFromWorldPosistion both begin the same way. Each works out percentX and percentY with the same two expressions: it subtracts m_GridSnappedPosition from the world position and divides by m_GridSize. NodeExistsAtPos then rejects anything below 0 or above 1. NodeFromWorldPosistion clamps both values to 0..1 and scales them into array indices. If the grid origin or sizing ever changes, both copies have to change together, and nothing ties them to each other.

I want a small private helper that takes a Vector3 and returns the two percentages as a Vector2. Both callers then read percent.x and percent.y. The arithmetic stays the same float expressions, just evaluated in one place, so the values do not move at all. In NodeExistsAtPos I keep the two separate if checks rather than folding them into one positive range test. Folding them would flip the answer for a NaN percentage, which happens if m_GridSize has a zero component and the position lies on the grid origin on that axis. The current code returns true in that case because every comparison with NaN is false, and I don't want to change that quietly.

The second weakness is how NodeFromWorldPosistion ends. It has three exits, and each one sets indicator.transform.position and then returns a node. One exit handles a free node. One returns the first free neighbour found while looping over GetNeighboringNodes. The last is a fallback that returns the walled node itself. The rule behind all three is simple: pick a node, move the indicator to it, return it. I'll hold the choice in a local node. It starts as m_Grid[x, y]. If that node is a wall, the loop replaces it with the first non-wall neighbour and breaks. After that a single pair of lines sets the indicator and returns. The neighbour order comes from GetNeighboringNodes, which I leave untouched: +x, -x, +y, -y. The first free neighbour still wins, the same as with the early return.

I could instead split the wall fallback into its own method. But it is used only here, and once the exits are merged it is about eight lines, so a separate method would add indirection without removing any more repetition.

Take a grid at the origin with m_GridSize (24, 16) and m_NodeRadius 0.5, which gives 24 by 16 nodes. Suppose the position is (30, 8). Today percentX is 1.25, clamped to 1, and percentY is 0.5. So x is RoundToInt(23 * 1) = 23 and y is RoundToInt(15 * 0.5) = RoundToInt(7.5) = 8. If m_Grid[23, 8] is free, the indicator moves to its Position and that node comes back. Under the new lines the helper returns (1.25, 0.5), the clamps give the same 1 and 0.5, and the indices are the same 23 and 8. The node starts as m_Grid[23, 8], the wall branch is skipped, and the indicator ends on the same Position.

Now suppose m_Grid[23, 8] is a wall. Its +x neighbour does not exist because 24 is out of range, so the list starts with m_Grid[22, 8]. If that node is a wall too, the next candidate is m_Grid[23, 9]. Today the first free one of these is returned from inside the loop. In the new code it is assigned to node, the loop breaks, and the shared lines place the indicator and return it. The result is the same. If all neighbours are walls, both versions end with the walled m_Grid[23, 8] and the indicator on it.

The third repetition is the range test x >= 0 && x < m_GridSizeX && y >= 0 && y < m_GridSizeY. AddNodeToListIfInArrayRange and FreeNodeExists each carry a full copy. I'll move it into a private method that both call. FreeNodeExists then becomes a single short-circuit expression. The range check still runs first, so m_Grid is never indexed out of bounds, and it returns false whenever the coordinates fall outside the grid.

A related cleanup would be collapsing the four neighbour blocks in CalculateFlowVector. That is a bigger change with its own float-ordering concerns, since the 0.5 wall offsets are added in a specific sequence, so I'll leave it alone here. The new range helper is private, so nothing outside the class gains a new entry point.

Callers are unaffected. The flow field code and the path finding code probably call NodeFromWorldPosistion and GetNeighboringNodes, and path finding assigns FinalPath. None of those signatures change, and every public method keeps its name, parameters and return type. The setup in Scenes.cs sets m_WallMask, m_GridSize, m_NodeRadius and indicator by field name, and none of those fields are touched. Comments that described the removed branches are rewritten to describe the single node choice, and the comment above NodeExistsAtPos stays where it is.

A test should pin down the observable behaviour. NodeFromWorldPosistion should return the node at the clamped index for positions inside and outside the grid. When that node is a wall it should return the first free neighbour in +x, -x, +y, -y order, and it should return the walled node itself when every neighbour is blocked. In every case the indicator must end up on the returned node's Position. NodeExistsAtPos should still return true at the exact edges, where the percentages are 0 and 1, and false just outside them. FreeNodeExists should return false for negative indices and for indices equal to m_GridSizeX or m_GridSizeY.

@@ -94,17 +94,22 @@
         }
     }
 
+    //transforms a world position into a percent of the grid's size on each axis (0 to 1 inside the grid)
+    private Vector2 PositionToGridPercent(Vector3 pos)
+    {
+        return new Vector2((pos.x - m_GridSnappedPosition.x) / m_GridSize.x, (pos.y - m_GridSnappedPosition.y) / m_GridSize.y);
+    }
+
     //returns true if the node exists, or if a node in that position could possibly exist
     public bool NodeExistsAtPos(Vector3 pos)
     {
-        float percentX = (pos.x - m_GridSnappedPosition.x) / m_GridSize.x;
-        float percentY = (pos.y - m_GridSnappedPosition.y) / m_GridSize.y;
-
-        if(percentX < 0 || percentX > 1)
+        Vector2 percent = PositionToGridPercent(pos);
+
+        if(percent.x < 0 || percent.x > 1)
         {
             return false;
         }
-        if (percentY < 0 || percentY > 1)
+        if (percent.y < 0 || percent.y > 1)
         {
             return false;
         }
@@ -115,40 +120,34 @@
     //returns the a node from the grid at the specified position. returns from grid if out of bounds (does not check walls)
 	public Node NodeFromWorldPosistion(Vector3 pos)
     {
-        //transform pos to a percent
-        float percentX = (pos.x - m_GridSnappedPosition.x) / m_GridSize.x;
-        float percentY = (pos.y - m_GridSnappedPosition.y) / m_GridSize.y;
-
-        percentX = Mathf.Clamp01(percentX);
-        percentY = Mathf.Clamp01(percentY);
+        //transform pos to a percent, clamped so out of bounds positions snap to the edge
+        Vector2 percent = PositionToGridPercent(pos);
+        float percentX = Mathf.Clamp01(percent.x);
+        float percentY = Mathf.Clamp01(percent.y);
 
         //position in m_Grid at which the position should be
         int x = Mathf.RoundToInt((m_GridSizeX - 1) * percentX);
         int y = Mathf.RoundToInt((m_GridSizeY - 1) * percentY);
 
-        //return regular position
-        if (!m_Grid[x, y].IsWall)
-        {
-            indicator.transform.position = m_Grid[x, y].Position;
-            return m_Grid[x, y];
-        }
+        Node node = m_Grid[x, y];
+
         //if the position is a wall, we don't want the enemy to be on top of the wall
-        else
-        {
-            //get all the neighbors of the clamped node we found, and for each one if it isn't a wall, use that instead
-            List<Node> neighbors = GetNeighboringNodes(m_Grid[x, y]);
-            foreach (Node n in neighbors)
+        if (node.IsWall)
+        {
+            //use the first neighbor of the clamped node that isn't a wall, if there is one
+            foreach (Node n in GetNeighboringNodes(node))
             {
                 if(!n.IsWall)
                 {
-                    indicator.transform.position = n.Position;
-                    return n;
-                }
-            }
-        }
-
-        indicator.transform.position = m_Grid[x, y].Position;
-        return m_Grid[x, y];
+                    node = n;
+                    break;
+                }
+            }
+        }
+
+        //move the indicator to whichever node we ended up with
+        indicator.transform.position = node.Position;
+        return node;
     }
 
     //return a list of all neighboring nodes
@@ -167,10 +166,16 @@
     //adds a node to the list if we're in the range of the array 
     public void AddNodeToListIfInArrayRange(int x, int y, ref List<Node> list)
     {
-        if (x >= 0 && x < m_GridSizeX && y >= 0 && y < m_GridSizeY)
+        if (IsInArrayRange(x, y))
         {
             list.Add(m_Grid[x, y]);
         }
+    }
+
+    //returns true if x and y are inside the bounds of m_Grid
+    private bool IsInArrayRange(int x, int y)
+    {
+        return x >= 0 && x < m_GridSizeX && y >= 0 && y < m_GridSizeY;
     }
 
     public void CalculateFlowVectors()
@@ -187,12 +192,7 @@
     //returns true if grid[x,y] exists and is not a wall
     public bool FreeNodeExists(int x, int y)
     {
-        if (x >= 0 && x < m_GridSizeX && y >= 0 && y < m_GridSizeY)
-        {
-            return !m_Grid[x, y].IsWall;
-        }
-
-        return false;
+        return IsInArrayRange(x, y) && !m_Grid[x, y].IsWall;
     }
 
     //calculates and sets the given node's flow vector
